Sub-store sale queries can only use the fixed SALEFORSUBVIEW query. Sites that pull sales through their own interface SQL can filter by date, but they have no way to limit the result to one sub-store. If they write @SUB_STORE into the SQL, it reaches SQL Server untouched.

Interface SQL should be able to carry an unquoted @SUB_STORE placeholder. It should be replaced by the quoted sub-store the same way the date placeholders are, on both the default and the dataClass-selected connection. If the placeholder is missing, the call should fail instead of silently returning every store's sales.

This class has two ways to get sale rows for a date range. The fixed way builds SQL against SALEVIEW, or against SALEFORSUBVIEW with a SUB_STORE match. The interface way takes caller-supplied SQL, hands it to SQLDateProc.SqlProc to substitute @BEGIN_DATE and @END_DATE, and runs the result. According to the comment beside it, SqlProc wraps each date in quotes and matches the placeholders case-sensitively. Every method has a twin that takes dataClass and passes it to DbHelperSQL.Query to pick the connection.

The interface path has only a date-range form. GetListBySaleDate(interSql, beginDate, endDate) has no sub-store counterpart, so a sub-store restriction can only come from the fixed SALEFORSUBVIEW text. Suppose a site's interface SQL reads its own tables and still needs the store filter. It has two bad options: hard-code the store into the SQL, or write @SUB_STORE and send it through the date-only method. In the second case the token survives SqlProc unchanged and reaches SQL Server as an undeclared variable, so the query probably fails there.

I want interface SQL to work with sub-stores the way it already works with dates. The natural place is another GetSubListBySaleDate overload that takes interSql first, mirroring how GetListBySaleDate gained its interSql form, plus the matching dataClass twin. The signatures are (string, string, string, string) and (string, string, string, string, int). Neither collides with the existing (string, string, string) and (string, string, string, int) forms, so every current call resolves exactly as before. They are additions to the class only; I do not touch the ISaleView interface, which lives elsewhere. Callers that hold the interface type would need that extended separately, and that remains to be checked.

I considered adding a store argument to the existing interSql GetListBySaleDate overloads instead. That would change the meaning of a method that already exists, and the dataClass form would be hard to tell apart by argument count. Putting the feature under the GetSubListBySaleDate name matches the fixed pair: one name for date-only queries, one for date plus sub-store.

The substitution logic lives in one private static helper that both new overloads call, so the two connections cannot drift apart. The placeholder text is a private const, so the check and the replacement use the same string. The helper first checks that interSql contains @SUB_STORE, using an ordinal IndexOf. This deliberately differs from the date-only path, where a missing placeholder means "no filter". For a method whose whole purpose is to restrict to one store, a missing filter would return every store's rows under a sub-store label, which is worse than an error. So the helper throws ArgumentException naming interSql, with a message in the same language as the file's doc comments. The check is case-sensitive on purpose: string.Replace is ordinal, so an @sub_store written in lower case would not be substituted, and accepting it at the check would only defer the failure to SQL Server.

After the check, the helper calls SqlProc for the dates. Then it replaces every @SUB_STORE with a quoted sub-store that has first gone through SQLDateProc.Escape, exactly as the fixed GetSubListBySaleDate already escapes subStore. Quotes inside a store code are therefore doubled the same way in both paths.

I looked at the order of the two substitutions. Doing the dates first means that a date value containing the literal text @SUB_STORE would have it replaced as well. Doing the store first means that a store value containing @BEGIN_DATE or @END_DATE would have that replaced by SqlProc. Date strings are far narrower than store codes, so dates first is the safer order. The check also runs before SqlProc, so a placeholder that exists only inside a date value cannot satisfy it.

Take an example with interSql "SELECT * FROM T WHERE SALE_DATE >= @BEGIN_DATE AND SALE_DATE <= @END_DATE AND SUB_STORE = @SUB_STORE", beginDate "2024-01-01", endDate "2024-01-31" and store "02". Today the only interface route is GetListBySaleDate. Going by SqlProc's described behaviour, it produces "... SALE_DATE >= '2024-01-01' AND SALE_DATE <= '2024-01-31' AND SUB_STORE = @SUB_STORE", and that fails on the undeclared variable. With the new overload the same input gives "... AND SUB_STORE = '02'", with the dates substituted as before. A second example: the same SQL with "AND SUB_STORE = @SUB_STORE" left out now throws ArgumentException before anything is sent. Passing that SQL to GetListBySaleDate still runs it unfiltered, as it does today.

There are a few edge cases. The placeholder may appear more than once, for example in a UNION, and every occurrence is replaced, because Replace does not stop at the first match. Replace is not token-aware, so a longer name such as @SUB_STORE_ID in the interface SQL would have its prefix rewritten. Authors should avoid parameter names that start with @SUB_STORE, and I note this in the helper's comment. If interSql is null, the ordinal IndexOf throws NullReferenceException before SqlProc is reached. Whatever Escape does with a null subStore happens here exactly as it does in the fixed GetSubListBySaleDate. If the author quotes the placeholder, as in '@SUB_STORE', the result gets a second pair of quotes. That matches the rule for the date placeholders, which must also appear unquoted.

Some comments need updating. The file header describes the interface path as date substitution only, so it gains a sentence about @SUB_STORE. The comment in the date-only interSql GetListBySaleDate explains what happens when placeholders are absent. It should now also say that @SUB_STORE is not substituted there and point to the sub-store overload, so nobody assumes the date-only method filters by store. The existing fixed-text methods and their comments stay as they are.

A test should pin down several things. Both new overloads should produce the same text for the same inputs, differing only in the dataClass passed to DbHelperSQL.Query. A store value with an apostrophe should come out doubled inside the quotes. Two @SUB_STORE occurrences should both be replaced. A SQL string without the placeholder, or with only a lower-case one, should throw ArgumentException whose ParamName is interSql. The date-only interSql overload should still leave @SUB_STORE untouched.

@@ -3,7 +3,8 @@
  * sub-store, or by running interface SQL after date substitution. Dates are placed as quoted
  * string literals, which leaves reading the text as dates to SQL Server. GetList wraps a WHERE
  * fragment into SELECT * on SALEVIEW. The dataClass overloads run the same text on the connection
- * that value selects.
+ * that value selects. Sub-store interface SQL must also carry an unquoted @SUB_STORE, which is
+ * replaced by the quoted, escaped sub-store after the dates are substituted.
  */
 using System;
 using System.Data;
@@ -68,7 +69,9 @@
             // SqlProc wraps each date in quotes and replaces @BEGIN_DATE and @END_DATE
             // case-sensitively, so the placeholders must appear unquoted in the interface SQL. If
             // neither appears, the SQL runs unchanged with no date filter. Example: "... WHERE
-            // SALE_DATE >= @BEGIN_DATE" becomes "... WHERE SALE_DATE >= 'A'".
+            // SALE_DATE >= @BEGIN_DATE" becomes "... WHERE SALE_DATE >= 'A'". @SUB_STORE is not
+            // substituted here; sub-store interface SQL goes through the GetSubListBySaleDate
+            // overload that takes interSql.
             string sqlSaleList = SQLDateProc.SqlProc(interSql, beginDate, endDate);
             return DbHelperSQL.Query(sqlSaleList);
         }
@@ -91,6 +94,22 @@
                             "' AND SUB_STORE ='" + SQLDateProc.Escape(subStore) + "'";
             return DbHelperSQL.Query(strSql);
         }
+
+        /// <summary>
+        /// 根据销售日期和分库通过接口SQL得到药品信息
+        /// </summary>
+        /// <param name="interSql">接口SQL语句</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="subStore">分库</param>
+        /// <returns>药品信息</returns>
+        public DataSet GetSubListBySaleDate(string interSql, string beginDate, string endDate, string subStore)
+        {
+            // Dates are substituted as in GetListBySaleDate(interSql, ...), then every @SUB_STORE
+            // becomes the quoted, escaped sub-store. SQL without @SUB_STORE is rejected.
+            string sqlSaleList = SubStoreSqlProc(interSql, beginDate, endDate, subStore);
+            return DbHelperSQL.Query(sqlSaleList);
+        }
         #endregion  ExtensionMethod
 
 		#region 增加使用不同数据源的方法
@@ -159,6 +178,43 @@
             return DbHelperSQL.Query(strSql, dataClass);
         }
 
+        /// <summary>
+        /// 根据销售日期和分库通过接口SQL得到药品信息
+        /// </summary>
+        /// <param name="interSql">接口SQL语句</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="subStore">分库</param>
+        /// <returns>药品信息</returns>
+        public DataSet GetSubListBySaleDate(string interSql, string beginDate, string endDate, string subStore, int dataClass)
+        {
+            // Same substitution rules as the version without dataClass.
+            string sqlSaleList = SubStoreSqlProc(interSql, beginDate, endDate, subStore);
+            return DbHelperSQL.Query(sqlSaleList, dataClass);
+        }
+
+		#endregion
+
+		#region 私有方法
+
+        private const string SubStorePlaceholder = "@SUB_STORE";
+
+        /// <summary>
+        /// 替换接口SQL中的日期和分库参数
+        /// </summary>
+        private static string SubStoreSqlProc(string interSql, string beginDate, string endDate, string subStore)
+        {
+            // The check runs before any substitution, so a @SUB_STORE that only appears inside a
+            // date value does not count. Matching is case-sensitive, like SqlProc. Replace is not
+            // token-aware: names such as @SUB_STORE_ID would have their prefix rewritten.
+            if (interSql.IndexOf(SubStorePlaceholder, StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException("接口SQL中缺少分库参数 " + SubStorePlaceholder, "interSql");
+            }
+            string sql = SQLDateProc.SqlProc(interSql, beginDate, endDate);
+            return sql.Replace(SubStorePlaceholder, "'" + SQLDateProc.Escape(subStore) + "'");
+        }
+
 		#endregion
 	}
 }
